The asteroid card on the map never reflects what happens to the asteroid's resources. The remaining amount is read once when the card starts, so mining done elsewhere doesn't show until the map reloads. An asteroid that has been emptied still offers the button that leads to it. The exhaustion flag is computed and then ignored. The card should follow the saved remaining resources live. Once they run out, it should say the asteroid is exhausted, grey out its resource texts and stop offering the trip there. The countdown to the monster attack keeps running. The percentage should also never read "NaN%" or climb above 100%.

Today `Start` settles `LeftPlanetRes` once. If the id is marked with 3 it comes from the value saved under `id+"res"`. Otherwise it is the full `PlanetRes`, which is then written back under that key. After that nothing touches `LeftPlanetRes` again. `Update` rereads only the countdown every 0.2 seconds. So the percentage in `resources` is frozen at whatever it was when the card was created, while the timer beside it stays current.

The second weakness sits in the same part of `Update`. `resEnd` is set to true when `LeftPlanetRes <= 0`, but nothing reads it. Meanwhile `loader` is switched on whenever `timeElapsed >= 0`, whatever the resources are. The caller builds the card with the loader inactive and hangs the "ButtonGoAsteroid" button under it. An asteroid with nothing left therefore keeps a working button that sends the player to mine it. Together with the frozen percentage, the card can say "0%" and invite a trip in the same frame, or show an old non-zero percentage for an asteroid that is already empty.

The wanted behaviour has two parts, and both rest on the resource value being current.

For the first part I reread the resources in the same 0.2 second block that rereads the countdown, using `PlayerPrefs.GetFloat(id+"res", LeftPlanetRes)`. I pass the current value as the default so a missing key leaves it alone instead of dropping it to 0 and falsely marking the asteroid empty. `Start` writes the key whenever the id is not marked with 3, and only reads it when it is, so in practice the default matters only if something deletes the key. The existing comment there says the countdown is only reread and never decremented. That stays true, and I add one sentence saying the resources now follow the same rule.

I considered tracking the resources locally instead, as the countdown might have been. But this class has no way to know how much was mined; that happens behind the button, in another scene. The saved value is the only source it can trust, which is the same reasoning that already drives the countdown reread.

The second part is a depleted state. I keep `resEnd` as the single flag and keep its original sticky meaning: it is only ever set to true, never back to false. Then I make it decide what the card shows. Each frame the check `LeftPlanetRes <= 0` runs first. If `resEnd` is true, the card enters the depleted state. Otherwise the old `timeElapsed >= 0` rule turns the loader on as before.

The order matters. The original activated the loader first and computed `resEnd` afterwards. Keeping that order would show the button for one frame after the resources hit zero. So the resource check moves above the loader decision.

The depleted state lives in one small method, `ShowDepleted`. It hides `loader`, tints `resources` and `resDiplayer` with a configurable `depletedColor`, and writes a configurable `depletedText` into `resources`. A `depletedShown` flag stops `Update` from repainting colours every frame once the card is in that state. The loader branch is skipped entirely while `resEnd` is true, so nothing switches the button back on.

`Start` also calls the method when the restored value is already zero or below. A card for an asteroid emptied in an earlier session then never flashes its button. This is harmless because the caller creates the loader inactive anyway.

I leave the timer alone on purpose. The comment on the zero check says the first asteroid to expire starts the monster attack, and an empty asteroid still counts down towards that. So `timer` keeps its colour and its hours:minutes:seconds text, and the `timeElapsed <= 0` branch with its `Destroy` is unchanged.

The percentage line needs two corrections while I am there. With `PlanetRes` at 0, the division gives NaN when nothing is left, and infinity otherwise. NaN fails `<= 0`, so the old code printed "NaN%". I test `PlanetRes <= 0` first and show "0%" in that case. `Start` also writes `id+"startRes"` from the current `PlanetRes`, which suggests the total can change between versions while the saved remaining amount stays. A saved 6000 against a new total of 5000 would read "120%". Clamping the ratio with `Mathf.Min(..., 1.0f)` caps it at "100%". Once `resEnd` holds, the text is `depletedText` instead of "0%". The card uses Italian elsewhere, so the default is "Esaurito", and both the text and the colour are public fields an inspector can override. The header comment at the top of the file describes Update and gets a sentence for the live resources and the depleted state.

Two examples with the caller's values, where `PlanetRes` is 5000. First, the id is marked 3 and the saved `res` is 0. Today the card shows "0%", the loader comes on as soon as `timeElapsed >= 0`, and the button leads to an empty asteroid. With the new lines, `Start` sets `resEnd` and calls `ShowDepleted`. The card then shows "Esaurito" in grey, the loader stays off, and the timer keeps counting down from the saved value. Second, the card opens with 1250 left and shows "25%". The player mines the rest and the saved value becomes 0. Today the card keeps saying "25%" until the map is rebuilt. With the new lines, the next refresh within 0.2 seconds reads 0, sets `resEnd`, hides the button and shows the depleted text.

Some cases stay as they are. A partially mined asteroid behaves as before apart from the live update. An asteroid with a saved value above zero never enters the depleted state. An expiring countdown still activates the monster attack and the red cell, and destroys the card, whatever the resources are. The registry code, the countdown restore and every key the file writes are untouched. The new `res` reread only reads, so no stored format changes.

A test should pin down the following. A restored value of 0 gives `depletedText` and an inactive loader after `Start` and one `Update`. Lowering the saved `res` to 0 while the card runs flips the card within one refresh and keeps it flipped even if the value later rises. `PlanetRes` of 0 yields "0%", not "NaN%". A saved value above `PlanetRes` shows "100%". The timer text keeps updating in the depleted state.

@@ -3,8 +3,10 @@
  * under keys that start with an id taken from the parent MapInstantiator. Start restores the
  * countdown and remaining resources and, the first time an id is seen, adds it to a numbered
  * registry of asteroids. Update rereads the saved countdown every 0.2 seconds and shows it as
- * hours, minutes and seconds, plus the remaining resources as a percentage. When the countdown
- * reaches zero, it starts the monster attack, shows the red cell and destroys itself.
+ * hours, minutes and seconds, plus the remaining resources as a percentage. The remaining
+ * resources are reread on the same schedule; once they run out the card shows a depleted text,
+ * greys out its resource texts and hides the loader, while the countdown keeps running. When the
+ * countdown reaches zero, it starts the monster attack, shows the red cell and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
     public GameObject canvasToClose;
     public GameObject cellaRossa;
     private const string cellarossa = "Cellarossa";
+    public string depletedText = "Esaurito";
+    public Color depletedColor = Color.gray;
+    private bool depletedShown;
 
 
     // Use this for initialization
@@ -46,6 +51,7 @@
         }
 
         resEnd = false;
+        depletedShown = false;
 
         if (PlayerPrefs.GetInt(id) == 3)
             LeftPlanetRes = PlayerPrefs.GetFloat(id+"res");
@@ -54,6 +60,14 @@
         {
             LeftPlanetRes = PlanetRes;
             PlayerPrefs.SetFloat(id+"res", LeftPlanetRes);
+        }
+
+        // An asteroid emptied in an earlier session comes back already depleted, so the card
+        // never offers the loader before the first Update.
+        if (LeftPlanetRes <= 0)
+        {
+            resEnd = true;
+            ShowDepleted();
         }
 
         resDiplayer.text = "" + PlanetRes.ToString("n0");
@@ -93,6 +107,9 @@
             // The countdown is never decremented here; it is only reread from the value saved
             // under this id, so the display follows whatever is stored there.
             timeElapsed = PlayerPrefs.GetFloat(id+"timeElapsed");
+            // The remaining resources are reread the same way, so mining done elsewhere shows up
+            // on the card without rebuilding the map.
+            LeftPlanetRes = PlayerPrefs.GetFloat(id+"res", LeftPlanetRes);
             PlayerPrefs.SetInt(id + "started", 1);
         }
 
@@ -105,11 +122,18 @@
             Destroy(this.gameObject);
         }
 
-        if (timeElapsed >= 0)
-            loader.SetActive(true);
-        
         if (LeftPlanetRes <= 0)
             resEnd = true;
+
+        // A depleted asteroid keeps its countdown, because the monster attack still starts when
+        // it runs out, but it no longer offers the button that leads to it.
+        if (resEnd)
+        {
+            if (!depletedShown)
+                ShowDepleted();
+        }
+        else if (timeElapsed >= 0)
+            loader.SetActive(true);
 
         string hInt = "";
         string minInt = "";
@@ -127,11 +151,24 @@
         if (secInt.Length < 2)
             secInt = "0" + secInt;
 
-        if (LeftPlanetRes / PlanetRes <= 0)
+        if (resEnd)
+            resources.text = depletedText;
+        else if (PlanetRes <= 0 || LeftPlanetRes / PlanetRes <= 0)
             resources.text = "0%";
         else
-            resources.text = "" + Mathf.Round((LeftPlanetRes / PlanetRes) * 100) + "%";
+            resources.text = "" + Mathf.Round(Mathf.Min(LeftPlanetRes / PlanetRes, 1.0f) * 100) + "%";
 
         timer.text = "" + hInt + ":" + minInt + ":" + secInt;
     }
+
+    // Puts the card in its depleted state: the loader with the button to the asteroid is hidden
+    // and the resource texts are greyed out, while the timer keeps counting towards the attack.
+    void ShowDepleted()
+    {
+        depletedShown = true;
+        loader.SetActive(false);
+        resources.color = depletedColor;
+        resDiplayer.color = depletedColor;
+        resources.text = depletedText;
+    }
 }
